An order record gives no way to tell an amount that really is zero from one that was never filled in. Carriage, discount, sum payment, sum product payment and refund payment all read as 0 in both cases, so code that shows or reconciles an order can take a missing refund figure for "nothing refunded". Callers should be able to ask, for each of these five amounts, whether it was ever assigned, with an explicit 0 counting as assigned. The amounts must keep their present types and read exactly as they do today, and the record's set of properties must stay the same.

The record is filled property by property, and each amount is a plain int behind a getter and a setter. The setter stores the value, the getter returns it, and nothing remembers that the setter ever ran. That last part is the whole problem: once the object exists, the information about whether an amount was supplied is gone.

The present comments admit this. The one above buyerRateStatusField says that an unset value cannot be told apart from one that was set to 0, and the one inside refundPayment says that a 0 may come from the default or from a value that was actually set. Those are accurate descriptions of a gap that every reader of an order has to live with.

It matters most for money. A refund of 0 is a statement about the order; a refund that never arrived is the absence of one. The same goes for carriage and discount, where 0 is an ordinary value and not an obvious sentinel. A caller that wants to warn about an incomplete record has nothing to test today, because comparing with 0 would also flag every order with free carriage or no discount.

Take two records. In the first, nobody touches refundPayment; in the second, someone assigns 0 to it. Under the present lines both return 0 and there is no other member that separates them. With a flag raised in the setter, both still return 0, but HasRefundPayment() returns false for the first and true for the second. A third record given 500 returns 500 as before, and HasRefundPayment() returns true.

The most direct alternative is already in the class: the header says that the cod values use nullable types and start as null. Turning the five amounts into nullable ints would express the same thing, but it changes the public type. Any caller that assigns carriage to an int, or passes it where an int is expected, would stop compiling. I want the distinction without that break, so the properties stay int.

A gentler variant is to make only the backing fields nullable and have the getters fall back to 0. That works too, and it is compact in memory terms, but it means altering every getter and field declaration as well as offering some way to ask about presence. A separate bool beside the int leaves the getters entirely alone, which makes it easy to see that reading an amount gives what it gives now. I prefer that.

The question itself is best put through methods and not through new properties. This class looks like something a serializer fills and perhaps writes out again, and many serializers pick up public properties automatically. A bool property ending in Specified would be worse still, since XmlSerializer gives that suffix a meaning of its own and would start leaving amounts out. A parameterless method such as HasCarriage() is not treated as a data member, so the serialized shape should not move.

I limit this to the five amounts. The rate statuses and the user ids are ints with the same default, but a status or an id is a code and not a quantity, and a missing amount is where a silent 0 does real harm in a sum or on a screen. The comment above buyerRateStatusField has to say so plainly, because as it stands it speaks for plain int fields in general, and that stops being true for carriage directly below it.

The flag goes up on every assignment, whatever the value. It would be tempting to raise it only for non-zero values, but then an explicit 0 would look unset again and the feature would answer nothing that a comparison with 0 does not already answer. So assigning 0 to discount makes HasDiscount() true, and a compound assignment such as adding to carriage counts as well, since it runs the setter.

There is one trap worth knowing about. Code that copies a record by reading each int and assigning it to a new record will mark all five amounts as set on the copy, because the setter cannot know that the 0 it receives was only a default. Such code would have to check the source first and skip the assignment. The same holds for a mapper or deserializer that writes 0 for a missing amount. I still have to check whether anything in the program does this; the amounts themselves come out the same either way.

There is also no route back from set to unset. An object is filled once and then read, and a caller who needs an empty record can create a new one. Offering a way to clear an amount would bring in a second kind of write with no evident use, so I leave it out. Nothing about threading changes in character either: the setters are ordinary unsynchronized writes now, and they remain so with a second write beside the first.

Existing callers need no adjustment. The tradeOrderDetail class holds these records as an array in its toReturn property, and neither the class name nor its construction is affected, so that array declaration compiles and behaves as before. A record whose caller never asks about presence simply carries five unused bools, which is a negligible cost for an object of this size.

Comments need care along with the code. The header should mention that the amounts remember their assignment, since it currently describes a new instance as starting with 0 for ints and says nothing more. The remark in the refundPayment getter is still correct about the returned 0, but it should point to the member that resolves the doubt. The flags themselves deserve a note that they follow the setter and not the value, because that is the part a later reader might be inclined to simplify.

A test should pin down, for each of the five amounts, that a new record reads 0 and reports the amount as not set, that assigning 0 keeps the value at 0 and reports it as set, and that assigning something like 500 returns 500 and reports it as set. It should also assign only one amount at a time and confirm that the other four still report not set, since five nearly identical members invite a flag being crossed between sumPayment and sumProductPayment. If the record is serialized anywhere, comparing its output for a filled instance before and after is a sensible extra check.

@@ -5,6 +5,10 @@
  * cod values use nullable types. id is an untyped object, and orderEntries is an array of
  * tradeOrderDetailOrderEntry. A new instance starts with null for references and nullables and 0
  * for ints, and callers fill it property by property.
+ *
+ * The five amounts (carriage, sumPayment, discount, sumProductPayment and refundPayment) also
+ * remember that their setter ran. HasCarriage() and its counterparts tell an amount that was set
+ * to 0 from one that was never set.
  */
 namespace My.Model.Ali {
     
@@ -33,12 +37,27 @@
         private string alipayTradeIdField;
 
         /// <summary>
-        /// Plain int fields like this default to 0, so an unset value cannot be told apart from a
-        /// value that was set to 0.
+        /// Plain int fields like this default to 0. For the rate statuses and the user ids an unset
+        /// value cannot be told apart from a value that was set to 0. The amounts have a separate
+        /// flag for that, see carriageSetField.
         /// </summary>
         private int buyerRateStatusField;
 
         private int carriageField;
+
+        /// <summary>
+        /// One flag for each amount, raised by its setter whatever the value is, so an explicit 0
+        /// counts as set. A flag is never lowered again.
+        /// </summary>
+        private bool carriageSetField;
+
+        private bool sumPaymentSetField;
+
+        private bool discountSetField;
+
+        private bool sumProductPaymentSetField;
+
+        private bool refundPaymentSetField;
 
         private string statusField;
 
@@ -204,7 +223,19 @@
             }
             set {
                 carriageField = value;
-            }
+                carriageSetField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether carriage was ever assigned. This is a method and not a property, so that
+        /// serializers do not take it for a part of the record.
+        /// </summary>
+        /// <returns>
+        /// true once carriage was assigned, even with 0; false while it only reads as the default 0.
+        /// </returns>
+        public bool HasCarriage() {
+            return carriageSetField;
         }
         
         /// <remarks/>
@@ -256,7 +287,20 @@
             }
             set {
                 sumPaymentField = value;
-            }
+                sumPaymentSetField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether sumPayment was ever assigned. It says nothing about sumProductPayment,
+        /// which has its own flag.
+        /// </summary>
+        /// <returns>
+        /// true once sumPayment was assigned, even with 0; false while it only reads as the
+        /// default 0.
+        /// </returns>
+        public bool HasSumPayment() {
+            return sumPaymentSetField;
         }
         
         /// <remarks/>
@@ -286,7 +330,18 @@
             }
             set {
                 discountField = value;
-            }
+                discountSetField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether discount was ever assigned.
+        /// </summary>
+        /// <returns>
+        /// true once discount was assigned, even with 0; false while it only reads as the default 0.
+        /// </returns>
+        public bool HasDiscount() {
+            return discountSetField;
         }
         
         /// <remarks/>
@@ -442,7 +497,20 @@
             }
             set {
                 sumProductPaymentField = value;
-            }
+                sumProductPaymentSetField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether sumProductPayment was ever assigned. It says nothing about sumPayment,
+        /// which has its own flag.
+        /// </summary>
+        /// <returns>
+        /// true once sumProductPayment was assigned, even with 0; false while it only reads as the
+        /// default 0.
+        /// </returns>
+        public bool HasSumProductPayment() {
+            return sumProductPaymentSetField;
         }
         
         /// <remarks/>
@@ -508,13 +576,26 @@
         /// <remarks/>
         public int refundPayment {
             // Like the other ints, a 0 here may come from the default or from a value that was
-            // actually set.
+            // actually set. HasRefundPayment() tells which of the two it is.
             get {
                 return refundPaymentField;
             }
             set {
                 refundPaymentField = value;
-            }
+                refundPaymentSetField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether refundPayment was ever assigned, so that a refund of 0 is not confused
+        /// with a missing refund figure.
+        /// </summary>
+        /// <returns>
+        /// true once refundPayment was assigned, even with 0; false while it only reads as the
+        /// default 0.
+        /// </returns>
+        public bool HasRefundPayment() {
+            return refundPaymentSetField;
         }
         
         /// <remarks/>
